The saved achievement object can only be read by copying every array back into a PlayerAchievement and then inspecting that component. A load-slot screen that just wants to show how much progress a save holds ("12 of 40 achievements", or a marker for unseen unlocks) has to restore the whole state first, or repeat the same loops over all ten flag arrays itself. The saved data should be able to report how many achievement flags are set, how many exist, and whether any newly flag is still pending. The stored save format must stay unchanged.

The class copies a PlayerAchievement into a serializable snapshot. It holds ten bool flag arrays, ten matching newly arrays, the int array stagefail and eleven float bonuses. The constructor gives every array an independent copy of the same length. That is all the type does. Once a snapshot is deserialised, the only way the program uses it is to write it back: the load menu assigns each array and float onto a live achievement component, one field at a time.

This makes any question about a save expensive to answer. How many achievements are unlocked, or whether there are new ones the player hasn't seen, both require a restore or a hand-written pass over twenty arrays. The information is already in the snapshot, so the snapshot should be able to summarise it.

I plan three public read-only methods. CountUnlocked returns the number of true entries across the ten flag arrays. CountTotal returns the sum of their lengths. HasNewly reports whether any entry in the ten newly arrays is true. Behind them sit two private methods, FlagArrays and NewlyArrays, which return the groups in declaration order, and a private static CountSet that counts true values over a group. I use methods rather than properties or extra fields for a specific reason. BinaryFormatter-style serialization and Unity's JsonUtility both persist fields only. A new field would change what a save file contains and what older saves must provide. Methods leave the stored shape untouched, so every existing save still loads and the constructor's behaviour is unchanged.

The code suggests two other designs. One is to compute the counts in the constructor and store them, but that writes new fields into the save and duplicates state that can drift from the arrays. The other is to count while copying in each of the twenty loops. That spreads the summary across the constructor and still only helps a freshly built object, not a deserialised one, which is the case the load screen actually has. Walking the arrays on demand keeps the copy loops as they are.

Null arrays need care. The constructor never produces one, because it reads Length on every source array and would throw first. A deserialised object is different: an older or hand-edited save could leave a field null. So CountSet and CountTotal skip null arrays and count them as zero rather than throwing. The newly arrays are copied in separate loops, so a newly array can differ in length from its flag partner. HasNewly reads each newly array as it stands and never indexes one array by the length of another, so a mismatch cannot cause an out-of-range read. I will mention this in the newly arrays' comment. stagefail is an int array of counters, not flags, so it stays out of all three summaries. The floats are bonuses and are not counted either.

Take an example. stageunlockach holds true, false, true. secretachnewly holds false, true. Every other array is empty. Today the snapshot offers no answer: a caller has to restore it or loop itself. With the new methods, CountUnlocked gives 2, CountTotal gives 3 (three plus nine zero lengths), and HasNewly gives true. Now suppose every newly array is empty and stagefailach holds only false. CountUnlocked gives 0, CountTotal gives the length of stagefailach, and HasNewly gives false.

The rest of the program needs no change. SaveLoadManager still constructs the object with the same constructor. The load menu's field-by-field restore reads the same public fields with the same values. The header comment should say that the snapshot can summarise itself, so the file's description stays accurate.

Tests should check these points. A constructed snapshot's CountUnlocked equals the number of true values in the source flag arrays, and CountTotal equals the sum of their lengths. HasNewly is false when all newly entries are false and becomes true if a single entry in the last group, secretachnewly, is true. Setting a flag array to null on a deserialised instance reduces both counts by that array's contribution instead of throwing. Values in stagefail and the float bonuses have no effect on any of the three results.

@@ -3,7 +3,9 @@
  * mirror the component's achievement state: ten bool flag arrays, ten matching 'newly' bool
  * arrays, the int array stagefail, and eleven float bonuses. The constructor copies each array
  * into a new one of equal length, pairing every flag array with its newly array in sequence, and
- * finishes with direct float assignments.
+ * finishes with direct float assignments. The snapshot can also summarise itself: it counts the
+ * flags that are set and the flags available, and tells whether any newly flag is still pending,
+ * so a save can be previewed without first writing it back into a PlayerAchievement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,8 @@
 	public bool[] secretach;
 	/// <summary>
 	/// Newly partners of the flag arrays; copied in separate loops, so a length mismatch with the
-	/// partner is carried over as is.
+	/// partner is carried over as is. HasNewly reads each newly array on its own length, so such a
+	/// mismatch never indexes past either array.
 	/// </summary>
 	public bool[] stageunlockachnewly;
 	public bool[] stageclearachnewly;
@@ -52,6 +55,25 @@
 	public float bonusdefensepowerthunder;
 	public float bonusmana, bonusmanaregen;
 	public float bonuscoinmult, bonusexpmult, bonusshopbaseprice, bonusshopmultprice;
+
+	/// <summary>
+	/// The ten flag arrays in declaration order, for the summary methods.
+	/// </summary>
+	private bool[][] FlagArrays()
+	{
+		return new bool[][] { stageunlockach, stageclearach, stagefailach, firelevelach, icelevelach,
+			thunderlevelach, coinhoardach, coinearnedach, expearnedach, secretach };
+	}
+
+	/// <summary>
+	/// The ten newly arrays in the same order as FlagArrays.
+	/// </summary>
+	private bool[][] NewlyArrays()
+	{
+		return new bool[][] { stageunlockachnewly, stageclearachnewly, stagefailachnewly, firelevelachnewly,
+			icelevelachnewly, thunderlevelachnewly, coinhoardachnewly, coinearnedachnewly, expearnedachnewly,
+			secretachnewly };
+	}
 
 	/// <summary>
 	/// Expects a non-null playerach3 whose arrays are all non-null; reading Length on a null array
@@ -196,4 +218,57 @@
 		bonusshopbaseprice = playerach3.bonusshopbaseprice;
 		bonusshopmultprice = playerach3.bonusshopmultprice;
 	}
+
+	/// <summary>
+	/// Number of set flags across the ten flag arrays; stagefail and the bonuses are not counted.
+	/// </summary>
+	public int CountUnlocked()
+	{
+		return CountSet(FlagArrays());
+	}
+
+	/// <summary>
+	/// Sum of the lengths of the ten flag arrays. A null array, as a deserialised object may hold,
+	/// counts as zero.
+	/// </summary>
+	public int CountTotal()
+	{
+		int total = 0;
+		foreach (bool[] flags in FlagArrays())
+		{
+			if (flags != null)
+			{
+				total += flags.Length;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when any entry of the ten newly arrays is set.
+	/// </summary>
+	public bool HasNewly()
+	{
+		return CountSet(NewlyArrays()) > 0;
+	}
+
+	private static int CountSet(bool[][] groups)
+	{
+		int count = 0;
+		foreach (bool[] flags in groups)
+		{
+			if (flags == null)
+			{
+				continue;
+			}
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
 }
